The under-attack marker is placed once, when it is first shown, and then forgets its unit. If the marked unit moves, the marker keeps pulsing over the old spot. If the unit changes size, the marker keeps the old size. If the unit is switched off or destroyed, the marker carries on over empty ground.

The marker should stay with its unit while shown: same position, pulse in proportion to the unit's current scale, invisible while the unit is inactive, and returned to the battle service if the unit is destroyed. Players pick targets by it, so it must not mislead. Showing and hiding should work for callers as now.

The marker logic in ShowUnderAttactEffect is a one-time setup. It asks the battle service for a "MarkAim" effect, copies this.transform.position into it, sets its scale to half of the unit's, and starts a TweenScale that bounces between 0.4 and 0.5 of the unit's scale. All of these are values copied at that moment. Nothing ties the marker to the unit afterwards, and because the whole body sits under the markAim == null check, calling the method again does not refresh anything either.

A concrete case shows the cost. A unit stands at (3, 0, 0) with scale (1, 1, 1) when it is marked, so the marker sits at (3, 0, 0) and pulses between 0.4 and 0.5. The unit then moves to (5, 0, 0) and grows to scale (2, 2, 2). Under the present lines the marker stays at (3, 0, 0) and still pulses between 0.4 and 0.5. What I want is a marker at (5, 0, 0) pulsing between 0.8 and 1.0, which is exactly what a fresh marker on that larger unit would give today.

The second gap is the end of the unit's life. The only handle on the marker is the private markAim reference, and only HidUnderAttactEffect uses it to hand the object back. If the unit is destroyed without that call, the reference goes with it and the effect is orphaned. If the unit is merely deactivated, the marker is a separate object and goes on pulsing where the unit used to be seen.

The obvious place for per-frame work would be the unit's own Update. That does not hold up: BattleHero declares its own Start and Update, which hide the base ones, so Unity calls the hero's versions and anything put in the base would be skipped for the units that matter most. A LateUpdate on the base would work today but has the same weakness, since any subclass that later declares one silently switches the marker off. It would also stop running when the unit is inactive or destroyed, which are two of the cases I need to handle.

Parenting the marker under the unit is the other tempting route. It would give the position for free, but the marker's scale would then be multiplied by the unit's, so the 0.4 and 0.5 arithmetic would have to change. Worse, destroying the unit would destroy the marker with it, behind the back of the battle service. I do not know how the service tracks its effects, so I would rather always return the marker through RemoveEffect, the way HidUnderAttactEffect already does.

So I put the behaviour on the marker itself, in a small component called MarkAimFollow that is attached when the marker is created. The present code already attaches a TweenScale to the marker when it lacks one, so adding a component at run time is in keeping with it. The component keeps running whatever happens to the unit, and no subclass of BattleUnit can hide its LateUpdate.

Follow takes over the setup that ShowUnderAttactEffect does now, with the same order and the same values: position, half scale, find or add the tween, set the range, 0.5 seconds, ping-pong, play forward. For a unit that never moves, resizes or goes away, the marker therefore looks the same as before. The numbers become named constants because the half scale is now needed both at the start and when a hidden marker comes back.

LateUpdate then copies the position every frame. I choose LateUpdate so that movement done in an Update on the same frame is already applied and the marker does not trail by a frame. If some mover works in LateUpdate itself there could be one frame of lag, which I accept. The tween range is rewritten only when the unit's localScale differs from the one last used. TweenScale owns the marker's scale while it plays, so I change its from and to and leave its progress alone, which means a resize does not restart the pulse.

Scale is copied with its sign. If a unit is turned round by negating x, from and to both turn with it and the pulse stays proportional. The present code already copies the sign at creation, so I see no reason to strip it now; the marker simply agrees with the unit's current state instead of its state when it was marked.

For an inactive unit I cannot deactivate the marker object, because its own LateUpdate would stop and it would never notice the unit returning. Instead the component parks it: the tween is disabled and the scale set to zero. When the unit is active in the hierarchy again, the tween is enabled and the scale goes to half of the unit's current scale at once, so there is no empty frame before the tween writes its next value. I use activeInHierarchy because a unit under a switched-off parent is just as absent.

For a destroyed unit, Unity's null comparison on the stored transform becomes true, and the marker returns itself through battleService.RemoveEffect. A separate following flag is needed to tell that case from a marker that is following nobody, since both have a null target. I clear the flag before calling the service, so if the call fails during teardown it cannot repeat every frame. Whether the service is always available at that point still has to be checked at the end of a battle.

Effects are probably reused by the service, so the component has to survive being handed back. StopFollow drops the target, clears the flag and undoes parking, so a marker hidden while its unit is inactive does not go back with zero scale and a disabled tween. ShowUnderAttactEffect looks for an existing MarkAimFollow before adding one, and Follow overwrites every piece of state, so a reused marker cannot end up with two followers or an old target.

On the BattleUnit side, markAim becomes a MarkAimFollow instead of a GameObject. The field is private, so nobody outside is affected, and the null checks keep their meaning because a component compares equal to null once its object is destroyed. The signatures of the two public methods stay as they are, BattleHero can go on calling HidUnderAttactEffect unchanged, and a repeated show while the marker exists still does nothing. HidUnderAttactEffect only gains the StopFollow call ahead of RemoveEffect, and the class comment should mention the new helper.

A play-mode test should pin four things: moving and scaling a marked unit as in the example gives a marker at (5, 0, 0) with a range of 0.8 to 1.0; deactivating the unit brings the marker's scale to zero and reactivating it restores the pulse; destroying the unit leads to exactly one RemoveEffect call; and hiding then showing again attaches a single follower bound to the right unit. It is also worth asserting that a second show while marked does not create another effect, since that guard is what keeps one marker per unit.

@@ -3,7 +3,8 @@
  * a unit died on, a sheep flag and a pulsing target marker. Every virtual property and most
  * virtual methods throw NotImplementedException, so a subclass must override each member it is
  * used through. ShowUnderAttactEffect and HidUnderAttactEffect work as a pair around the single
- * markAim instance.
+ * markAim instance; MarkAimFollow, at the end of this file, sits on that marker and keeps it on
+ * the unit for as long as it is shown.
  */
 using System ;
 using System.Collections.Generic ;
@@ -28,7 +29,10 @@
 
 		public Transform buffPoint ;
 
-		private GameObject markAim;
+		/// <summary>
+		/// The target marker while it is shown, otherwise null.
+		/// </summary>
+		private MarkAimFollow markAim;
 
         
 		/// <summary>
@@ -211,28 +215,22 @@
 			// Creates the marker only when none exists, so repeated calls while it is shown do
 			// nothing.
 			if (markAim == null) {
-				markAim = util.SingletonObject<Game>.instance.battleService.CreateEffectFromLocal ("MarkAim");
-				markAim.transform.position = this.transform.position;
-				// The marker is half the unit's scale and pulses between 0.4 and 0.5 of it every
-				// 0.5 s; a unit scaled 2 gives a marker going from 0.8 to 1.0 and back.
-				markAim.transform.localScale = this.transform.localScale * 0.5f;
-				TweenScale tween = markAim.GetComponent<TweenScale> ();
-				if (tween == null) {
-					tween = markAim.AddComponent<TweenScale> ();
+				GameObject mark = util.SingletonObject<Game>.instance.battleService.CreateEffectFromLocal ("MarkAim");
+				// The marker may have been used before and still carry its follower.
+				markAim = mark.GetComponent<MarkAimFollow> ();
+				if (markAim == null) {
+					markAim = mark.AddComponent<MarkAimFollow> ();
 				}
-				tween.from = this.transform.localScale * 0.4f;
-				tween.to = this.transform.localScale * 0.5f;
-				tween.duration = 0.5f;
-				tween.style = UITweener.Style.PingPong;
-				tween.PlayForward ();
+				markAim.Follow (this.transform);
 			}
 		}
 
 		public void HidUnderAttactEffect ()
 		{
-			// Returns the marker to the battle service and clears the reference, so the next
-			// ShowUnderAttactEffect builds a fresh one.
+			// Detaches the marker from this unit, returns it to the battle service and clears the
+			// reference, so the next ShowUnderAttactEffect asks for a new one.
 			if (markAim != null) {
+				markAim.StopFollow ();
 				util.SingletonObject<Game>.instance.battleService.RemoveEffect (markAim.transform);
 				markAim = null;
 			}
@@ -241,4 +239,107 @@
 
 	}
 
+	/// <summary>
+	/// Sits on a target marker and keeps it on the marked unit. It lives on the marker and not on
+	/// the unit because subclasses of BattleUnit hide the base Update, and because it has to go on
+	/// running when the unit is inactive or destroyed.
+	/// </summary>
+	public class MarkAimFollow : MonoBehaviour
+	{
+		/// <summary>
+		/// The marker pulses between these two shares of the unit's scale; a unit scaled 2 gives a
+		/// marker going from 0.8 to 1.0 and back.
+		/// </summary>
+		private const float PULSE_MIN = 0.4f;
+		private const float PULSE_MAX = 0.5f;
+		private const float PULSE_DURATION = 0.5f;
+
+		private Transform target;
+		private TweenScale tween;
+
+		/// <summary>
+		/// Tells a marker whose unit was destroyed from one that follows nobody: target is null in
+		/// both cases.
+		/// </summary>
+		private bool following = false;
+
+		/// <summary>
+		/// True while the marker is kept invisible because its unit is inactive.
+		/// </summary>
+		private bool parked = false;
+
+		/// <summary>
+		/// The unit scale that the current pulse range was worked out from.
+		/// </summary>
+		private Vector3 unitScale;
+
+		public void Follow (Transform unit)
+		{
+			target = unit;
+			following = true;
+			parked = false;
+
+			transform.position = target.position;
+			transform.localScale = target.localScale * PULSE_MAX;
+
+			tween = GetComponent<TweenScale> ();
+			if (tween == null) {
+				tween = gameObject.AddComponent<TweenScale> ();
+			}
+			ApplyUnitScale ();
+			tween.duration = PULSE_DURATION;
+			tween.style = UITweener.Style.PingPong;
+			tween.PlayForward ();
+		}
+
+		public void StopFollow ()
+		{
+			// A parked marker must not be handed back with zero scale and a stopped tween.
+			SetParked (false);
+			target = null;
+			following = false;
+		}
+
+		// Runs after every Update, so the unit's movement in this frame is already applied.
+		private void LateUpdate ()
+		{
+			if (!following) {
+				return;
+			}
+
+			// The unit was destroyed without HidUnderAttactEffect, so nobody else can return the
+			// marker any more.
+			if (target == null) {
+				StopFollow ();
+				util.SingletonObject<Game>.instance.battleService.RemoveEffect (this.transform);
+				return;
+			}
+
+			transform.position = target.position;
+			if (target.localScale != unitScale) {
+				ApplyUnitScale ();
+			}
+			SetParked (!target.gameObject.activeInHierarchy);
+		}
+
+		private void ApplyUnitScale ()
+		{
+			// Only the range changes; the tween keeps its progress, so the pulse does not restart.
+			unitScale = target.localScale;
+			tween.from = unitScale * PULSE_MIN;
+			tween.to = unitScale * PULSE_MAX;
+		}
+
+		private void SetParked (bool value)
+		{
+			if (parked == value) {
+				return;
+			}
+			parked = value;
+			// Deactivating the marker would also stop LateUpdate, so it is scaled to nothing.
+			tween.enabled = !value;
+			transform.localScale = value ? Vector3.zero : unitScale * PULSE_MAX;
+		}
+	}
+
 }
